The gun and pet display items show only the current level and power, for example "Lv.3" and "120". A player deciding whether to upgrade cannot see on the item what the next level would bring. We want a filled item to be able to preview an upgrade, reading "Lv.3 > Lv.4" and "120 +30", and to go back to the plain values on request. Values that are hidden today must stay hidden during a preview, and an item with nothing higher to offer should read as it does now. Screens that never ask for a preview must not change.

The component takes a name, level, sprite and power and writes them into its children. Once the level text reads "Lv." plus the number and the power text reads the bare number, the values themselves are gone: they were parameters and nothing keeps them. That is the real obstacle to a preview. Anything that wants to say "from this level to that one" after the item is filled has no current level or power to start from, only two strings.

The need fits what the item is for. PrepareGame fills the main gun, the side gun and the pet with a power taken from a per-level array at the current level minus one, so a caller of that kind probably has the next level's power close at hand as well. What is missing is a way to hand it over and have it shown consistently, without each screen composing its own level and power strings and repeating the "Lv." prefix.

I keep two private integers, the level on show and the power on show, with zero meaning that the child is hidden. Zero is a safe marker because both conditions already require a value above zero before the child is activated. I record each number inside the block that displays it, so a positive record also tells me that the text reference was set when the item was filled. The preview methods can therefore test the number alone and need no second copy of the reference checks.

Resetting belongs in Init(bool). Every fill begins by hiding the optional children through it, so clearing the two records there makes them follow visibility: hidden means zero, and only a fresh display makes them positive again. If I skipped that, an item filled first with power 120 and then with power 0 would still remember 120, and a later preview would write into a power text that is hidden. The summary on that method has to mention the reset, since it is now part of what the call does. Its bool argument stays unread, as before.

The obvious alternative is to give the fill method two more optional parameters for the next level and power. I decide against it because a preview is a passing state: it probably comes and goes with a button or a selection, and the caller would have to supply the name and sprite again each time just to change two texts. Separate text children for the gain would allow their own colour, but each existing item would need new objects wired up in the editor before anything appeared. Extending the texts already in place works with the items as they are. Parsing the level back out of the label would tie the logic to its wording, so I leave that out too.

So there are two public methods, ShowUpgrade and HideUpgrade. HideUpgrade rewrites the plain level and power from the recorded values. ShowUpgrade calls it first and then appends the next level and the power gain. Starting from the plain text matters when a player steps through several targets: on a level 3 item, asking for level 4 and then level 5 has to give "Lv.3 > Lv.5", and appending blindly would give "Lv.3 > Lv.4 > Lv.5".

Take an item filled with level 3 and power 120. Today it reads "Lv.3" and "120", and that is all it can say. With the change the fill produces the same two strings, and a preview of level 4 with power 150 turns them into "Lv.3 > Lv.4" and "120 +30". Hiding the preview brings back "Lv.3" and "120". I show power as a difference because the gain is what the player weighs, while for levels the target number is the natural thing to read.

The edge cases come down to two comparisons. A next value that is equal or lower adds nothing, so an item at its top level can be given its own level and power and still reads plainly; choosing that fallback is up to the caller, because this class knows no maximum level. A hidden value stays hidden: PushHelper passes a power of 0, so its items could preview a level but would never show a gain out of nowhere. The next power defaults to 0 for callers that only know the level, and 0 can never exceed a displayed power. Calling either method on an item that was never filled does nothing, since both records are zero.

Existing callers are unaffected. The fill signatures, the conditions and the strings they write stay as they are, and the preview happens only when someone asks for it. I use a plain " > " and " +" instead of an arrow symbol because the font on these texts may not contain one. The longer strings do need room, so the width of the level and power texts still has to be checked on the real items before a screen starts using the preview.

A test should pin the exact strings for the level 3 and power 120 example, before, during and after the preview. It should also cover two previews in a row, an equal next level and power, and a fill with power 0 followed by a preview with a positive power, where the power child must stay inactive. The last case worth having is reuse: fill with power 120, fill again with power 0, then preview, which fails if the records are not cleared at the start of each fill.

@@ -2,7 +2,8 @@
  * Fills a display item with a name, level, sprite and power. Each Init overload first hides every
  * optional child through Init(bool). It then shows only the children whose reference is set and
  * whose value is meaningful, so an empty name or sprite name and a level or power of zero or less
- * stay hidden.
+ * stay hidden. After a fill, ShowUpgrade adds what the next level would give to the level and power
+ * on show, and HideUpgrade goes back to the plain values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 public class GunShowItemTools : MonoBehaviour
 {
     const string m_stringLevelAppend = "Lv.";
+    // Stands between the current and the next level in an upgrade preview.
+    const string m_stringUpgradeAppend = " > ";
+    // Stands between the current power and the gain in an upgrade preview.
+    const string m_stringGainAppend = " +";
+
+    // The level and power on show. Zero means that the child is hidden.
+    int m_shownLevel;
+    int m_shownPower;
 
     public GameObject m_infoPanel;
 
@@ -34,6 +43,7 @@
             m_LevelText.gameObject.SetActive(true);
             // The level gets the prefix, so level 3 shows as "Lv.3".
             m_LevelText.text = m_stringLevelAppend + level;
+            m_shownLevel = level;
         }
         if (m_image != null && spriteName != "")
         {
@@ -44,15 +54,19 @@
         {
             m_powerText.gameObject.SetActive(true);
             m_powerText.text = power.ToString();
+            m_shownPower = power;
         }
     }
 
     /// <summary>
     /// Hides the image, level, name and power children. The bool argument is not read, so
-    /// Init(true) acts the same.
+    /// Init(true) acts the same. The level and power on show are forgotten too, so an upgrade
+    /// preview has nothing to add to until the next fill.
     /// </summary>
     public void Init(bool state)
     {
+        m_shownLevel = 0;
+        m_shownPower = 0;
         if (m_image != null)
             m_image.gameObject.SetActive(false);
         if (m_LevelText != null)
@@ -84,7 +98,39 @@
         {
             m_LevelText.gameObject.SetActive(true);
             m_LevelText.text = m_stringLevelAppend + level;
+            m_shownLevel = level;
         }
     }
 
+    /// <summary>
+    /// Adds what an upgrade would give to the level and power on show, such as "Lv.3 > Lv.4" and
+    /// "120 +30". Call it after the item is filled. A hidden value stays hidden, and a next value
+    /// that is not higher than the current one adds nothing.
+    /// </summary>
+    public void ShowUpgrade(int nextLevel, int nextPower = 0)
+    {
+        // Start from the plain values, so a second preview replaces the first.
+        HideUpgrade();
+        if (m_shownLevel > 0 && nextLevel > m_shownLevel)
+        {
+            m_LevelText.text += m_stringUpgradeAppend + m_stringLevelAppend + nextLevel;
+        }
+        if (m_shownPower > 0 && nextPower > m_shownPower)
+        {
+            m_powerText.text += m_stringGainAppend + (nextPower - m_shownPower);
+        }
+    }
+
+    /// <summary>
+    /// Puts the plain level and power back after ShowUpgrade. Hidden values stay hidden.
+    /// </summary>
+    public void HideUpgrade()
+    {
+        // A value above zero is only recorded when its text is set.
+        if (m_shownLevel > 0)
+            m_LevelText.text = m_stringLevelAppend + m_shownLevel;
+        if (m_shownPower > 0)
+            m_powerText.text = m_shownPower.ToString();
+    }
+
 }
